The PK state picker on the main head panel decides what is allowed in several places, and too late. Clicking a row sends the request to the server before level and map are checked, and if that check then fails the picker stays open. Level and map should be checked before anything is sent: a refused choice shows the usual message and closes the picker, and a row the current map no longer offers only brings the list up to date. Clicking the state button should always close an open picker, and picking the confirmed state again should not bother the server.

The picker answers one question, which PK states the player may ask for right now, and the code answers it in two separate switches on SceneHelper.s_currentMapType. StateShowSet has one and OpenStateChose has the other, with the same three groups: KungFu offers rows three and four, Feast, SandCityWar and TeamTower offer nothing, and every other map offers all five. The two copies agree today, but only because both were written with the same literals.

The more serious trouble is in StateChoseModel. It works out the row number, checks the guild rule for state 3, builds c2gs_change_pk_state and sends it. Only afterwards does it call OpenStateChose(null), and that is where the level and map rules live. The rules are therefore consulted once the request has already gone out, and only as a side effect of wanting the picker closed.

Take a concrete case: the picker is open and SceneHelper.s_currentMapType has become Feast, but the StateSet event that hides the picker has not arrived. A click on the second row gives _pkState 2, and a request with pk_state 2 is sent. OpenStateChose(null) then reaches the Feast branch, raises message 70347 and returns before the SetActive line. The player is told the change is not possible, the server has been asked for it anyway, and the picker is still on screen. How often that window opens probably depends on how StateSet is timed against a map change, but StateChoseModel is public and should not lean on timing.

The same shape shows in the state button. OpenStateChose toggles, yet the level and map checks come before the toggle, so they guard closing as well as opening. If the picker is open when one of them fails, clicking the button repeats the message and never closes it. Refusing to open is sensible, while refusing to close serves nobody.

I want one method that knows what a map offers, and GetOpenPkStates is that method. It returns one of two static tables, or null for the maps that offer nothing. I keep the bool-per-row form because StateRefresh already consumes exactly that, so the row layout needs no rework. Its params modifier goes, since its callers now hand over a table instead of listing literals.

A smaller repair would be to move the OpenStateChose(null) call above the send. That does not work, because the method returns nothing and so cannot tell StateChoseModel whether it refused. Copying the level and map checks into StateChoseModel would work, but it would add a third copy of the map rules that already exist twice. Splitting opening, closing and refusing into separate steps gives each caller just the part it needs.

RefusePicker therefore holds the level check and the map check in their present order, raises the same messages 901071 and 70347, and reports whether it refused. OpenStateChose first closes an open picker and stops. Otherwise it asks RefusePicker, rebuilds the rows and shows the picker. CloseStateChose simply hides it, so a choice no longer closes the picker by way of a toggle that could equally open it.

With the new lines, the Feast example ends differently. _pkState is still 2, RefusePicker raises 70347 and returns true, the picker closes and no request is built. On an ordinary map, with the player above the protection level and in state 1, the same click passes every check, sends pk_state 2 and closes the picker, which is what happens today.

A narrower case is a row that exists but is not offered on the current map. If the rows were laid out for an ordinary map and the type is now KungFu, the first row may still be showing. Today a click on it sends pk_state 1. IsPkStateOpen(1) now reads the first entry of the KungFu table, which is false, so the rows are rebuilt and the picker stays open with the two valid choices. I raise no message there, because 70347 is used for maps where no change is allowed at all, and this map does allow one.

The guild rule keeps its message 930131 and still leaves the picker open, so the player can choose another row. It does move behind the level and map checks. A player without a guild who clicks row three while the map forbids any change now gets the map message instead of the guild one. I think that is the more useful answer, since joining a guild would not help on that map.

Choosing the state the player already has sends a pointless request today. Skipping it needs a record of the confirmed state, so m_pkState is set whenever the marker is updated. Comparing against that alone has a trap: a player in state 1 picks 2, reopens the picker before the answer arrives and picks 1 again. Swallowing that second click would leave them in state 2. For that reason m_askedPkState remembers the last request, and a click is skipped only when it matches both numbers.

In that sequence m_pkState is 1 and m_askedPkState is 2, so the click on 1 goes out. If the server silently turns a request for 2 down, another click on 2 differs from m_pkState and is sent again, so nothing gets stuck. The cost is an occasional redundant request, for instance after the server changes the state by itself. That is harmless, as it is what every such click does now.

InitMainInfo and StateChangeEvent carry the same marker loop, and both now need to record the state, so I fold them into ShowPkState. A number without a row still leaves the marker and the sprite name alone, as it does when neither loop finds a match. It is recorded all the same, so that an old number cannot suppress a valid click. The main screen fetches this component from its HeadInfo child with GetComponent, and that is unaffected; the two public picker methods keep their signatures too, in case they are bound elsewhere.

A test should pin down the ordering first: on Feast, or below the protection level, choosing a row sends nothing, raises one message and leaves the picker hidden. It should also cover the button closing an open picker on a forbidden map, KungFu offering only rows three and four, and a stale first row there sending nothing. Finally it should check that the confirmed state sends nothing when picked at rest, but does send while a request for another state is unanswered.

@@ -3,7 +3,8 @@
  * state picker and VIP reward reminder. Awake subscribes to UI events and OnDestroy removes the
  * same handlers. Start reads the main character's info once to fill the panel and hooks up clicks.
  * After that, events push changes, and some of them go back out to other managers. PK states are
- * numbered from 1, and state n maps to m_stateModel[n - 1].
+ * numbered from 1, and state n maps to m_stateModel[n - 1]. GetOpenPkStates alone decides which
+ * states a map offers; the picker, its rows and the request to the server all follow it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,19 @@
 	private int m_vipLevel;
 
 	private CharacterBase m_mainPlayer;
+
+	/// <summary>
+	/// Rows the PK picker offers, in the order of m_stateModel. Maps that offer none have no table.
+	/// </summary>
+	private static readonly bool[] s_allPkStates = { true, true, true, true, true };
+	private static readonly bool[] s_kungFuPkStates = { false, false, true, true, false };
+
+	/// <summary>
+	/// m_pkState is the last state the game confirmed, m_askedPkState the last one requested here.
+	/// They can differ, for example while a request is still unanswered.
+	/// </summary>
+	private int m_pkState;
+	private int m_askedPkState;
 
 	private void Awake()
 	{
@@ -97,23 +111,37 @@
 
 	private void StateShowSet(bool bShow)
 	{
-		// The rows shown depend only on the current map type; the same three-way split is repeated
-		// in OpenStateChose.
+		// The rows shown depend only on the current map type, not on bShow.
+		bool[] open = GetOpenPkStates();
+		if (open == null)
+		{
+			// Without any state to offer the picker is hidden instead of being rebuilt.
+			CloseStateChose();
+			return;
+		}
+		StateRefresh(open);
+	}
+
+	private bool[] GetOpenPkStates()
+	{
+		// Returns null on maps that do not allow changing PK state at all.
 		switch (SceneHelper.s_currentMapType)
 		{
 			case CommonEnum.Map_Type.KungFu:
-				StateRefresh(false, false, true, true, false);
-				break;
+				return s_kungFuPkStates;
 			case CommonEnum.Map_Type.Feast:
 			case CommonEnum.Map_Type.SandCityWar:
 			case CommonEnum.Map_Type.TeamTower:
-				// On these maps the picker is hidden instead of being rebuilt.
-				m_stateChose.SetActive(false);
-				break;
+				return null;
 			default:
-				StateRefresh(true, true, true, true, true);
-				break;
-		}
+				return s_allPkStates;
+		}
+	}
+
+	private bool IsPkStateOpen(int state)
+	{
+		bool[] open = GetOpenPkStates();
+		return open != null && state >= 1 && state <= open.Length && open[state - 1];
 	}
 
 	private void ChangeLevelInfo(int _nowLevel)
@@ -160,18 +188,9 @@
 		m_vipLevel = m_mainPlayer.m_info.m_vipLevel;
 		m_fightValue.text = m_mainPlayer.m_info.m_fightIngcapacity.ToString();
 
-		// Only the row whose number (index + 1) equals the player's PK state gets the
-		// current-state marker and its sprite name.
-		for (int i = 0; i < m_stateModel.Length; i++)
-		{
-			if (m_mainPlayer.m_info.m_pkState.Equals(i + 1))
-			{
-				m_statecurrent.transform.parent = m_stateModel[i].transform;
-				m_statecurrent.transform.localScale = Vector3.one;
-				m_statecurrent.transform.localPosition = new Vector3(150, 0, 0);
-				m_stateValue.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetPkStateString(m_mainPlayer.m_info.m_pkState);
-			}
-		}
+		// Nothing has been requested yet, so the asked state starts out as the confirmed one.
+		ShowPkState(m_mainPlayer.m_info.m_pkState);
+		m_askedPkState = m_pkState;
 
 		// Career 1 and 2 each get their own portrait and offset; any other value falls through to
 		// the third.
@@ -216,15 +235,15 @@
 		m_fightValue.text = _fight.ToString();
 	}
 
-	private void StateRefresh(params bool[] args)
-	{
-		// Each true argument shows the matching row and stacks it 60 units below the previous one.
+	private void StateRefresh(bool[] args)
+	{
+		// Each true entry shows the matching row and stacks it 60 units below the previous one.
 		// With five rows and (false, false, true, true, false), rows 2 and 3 sit at y 4.2 and
 		// -55.8, and the background becomes 20 + 60 × 2 = 140 high.
 		int count = 0;
 		for (int i = 0; i < m_stateModel.Length; i++)
 		{
-			// Rows beyond the end of the argument list are hidden.
+			// Rows beyond the end of the table are hidden.
 			if (i < args.Length && args[i])
 			{
 				m_stateModel[i].SetActive(true);
@@ -242,29 +261,44 @@
 
 	public void OpenStateChose(GameObject sender)
 	{
-		// Below the new-player protection level a message is shown and the picker stays closed.
+		// Toggles the picker. Closing is always possible; only opening depends on level and map.
+		if (m_stateChose.activeSelf)
+		{
+			CloseStateChose();
+			return;
+		}
+		if (RefusePicker())
+		{
+			return;
+		}
+		StateRefresh(GetOpenPkStates());
+		m_stateChose.SetActive(true);
+	}
+
+	private void CloseStateChose()
+	{
+		m_stateChose.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the reason and returns true when the player may not change PK state at all right now.
+	/// After false, GetOpenPkStates is not null.
+	/// </summary>
+	private bool RefusePicker()
+	{
+		// Below the new-player protection level PK state cannot be changed on any map.
 		if (SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_level < Helpers.globalVariable.m_newProtectLevel)
 		{
 			SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(901071));
-			return;
-		}
-		switch (SceneHelper.s_currentMapType)
-		{
-			case CommonEnum.Map_Type.KungFu:
-				StateRefresh(false, false, true, true, false);
-				break;
-			case CommonEnum.Map_Type.Feast:
-			case CommonEnum.Map_Type.SandCityWar:
-			case CommonEnum.Map_Type.TeamTower:
-				// These maps do not allow changing PK state, so only a message is shown.
-				SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(70347));
-				return;
-			default:
-				StateRefresh(true, true, true, true, true);
-				break;
-		}
-		// Toggles the picker, so the same call opens it or closes it.
-		m_stateChose.SetActive(!m_stateChose.activeSelf);
+			return true;
+		}
+		if (GetOpenPkStates() == null)
+		{
+			// These maps do not allow changing PK state, so only a message is shown.
+			SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(70347));
+			return true;
+		}
+		return false;
 	}
 
 	private void OpenMainCharacter(GameObject sender)
@@ -292,43 +326,62 @@
 	public void StateChoseModel(GameObject sender)
 	{
 		// The clicked row's index + 1 becomes the requested state; for example, the third row
-		// requests state 3.
-		int _pkState = 1;
-		for (int i = 0; i < m_stateModel.Length; i++)
-		{
-			if (sender.Equals(m_stateModel[i]))
-			{
-				_pkState = i + 1;
-				// State 3 needs guild membership, so without a guild only a message is shown and
-				// nothing is sent.
-				if (_pkState.Equals(3) && !SingleInstance.SingleInstance<GuildInfo>.instance.m_haveGuild)
-				{
-					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(930131));
-					return;
-				}
-				ProtoNetWorkMessage.c2gs_change_pk_state request = new ProtoNetWorkMessage.c2gs_change_pk_state();
-				request.pk_state = _pkState;
-				SingleInstance.SingleInstance<MapServer>.instance.Send(request, ProtoNetWorkMessage.GameCode.cmd_c2gs_change_pk_state);
-				// The server is asked to change state; the panel updates later, when
-				// MainPlayerPKStateChange arrives. This call then toggles the picker closed.
-				OpenStateChose(null);
-			}
-		}
+		// requests state 3. A sender that is not one of the rows is ignored.
+		int _pkState = Array.IndexOf(m_stateModel, sender) + 1;
+		if (_pkState < 1)
+		{
+			return;
+		}
+		// Level and map are checked before anything is sent, since the map may have changed while
+		// the picker was open.
+		if (RefusePicker())
+		{
+			CloseStateChose();
+			return;
+		}
+		if (!IsPkStateOpen(_pkState))
+		{
+			// The row was laid out for another map, so the list is only brought up to date.
+			StateRefresh(GetOpenPkStates());
+			return;
+		}
+		// State 3 needs guild membership, so without a guild only a message is shown and nothing
+		// is sent. The picker stays open for another choice.
+		if (_pkState.Equals(3) && !SingleInstance.SingleInstance<GuildInfo>.instance.m_haveGuild)
+		{
+			SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(930131));
+			return;
+		}
+		// The confirmed state is not requested again, unless the last request was for another
+		// state: that one may still be answered, so going back has to be sent.
+		if (_pkState != m_pkState || _pkState != m_askedPkState)
+		{
+			ProtoNetWorkMessage.c2gs_change_pk_state request = new ProtoNetWorkMessage.c2gs_change_pk_state();
+			request.pk_state = _pkState;
+			SingleInstance.SingleInstance<MapServer>.instance.Send(request, ProtoNetWorkMessage.GameCode.cmd_c2gs_change_pk_state);
+			m_askedPkState = _pkState;
+		}
+		// The marker moves later, when MainPlayerPKStateChange arrives.
+		CloseStateChose();
 	}
 
 	private void StateChangeEvent(int state)
 	{
-		// Moves the marker the same way InitMainInfo does, but for the state sent by the event.
-		for (int i = 0; i < m_stateModel.Length; i++)
-		{
-			if (state.Equals(i + 1))
-			{
-				m_statecurrent.transform.parent = m_stateModel[i].transform;
-				m_statecurrent.transform.localScale = Vector3.one;
-				m_statecurrent.transform.localPosition = new Vector3(150, 0, 0);
-				m_stateValue.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetPkStateString(state);
-			}
-		}
+		ShowPkState(state);
+	}
+
+	private void ShowPkState(int state)
+	{
+		m_pkState = state;
+		// A state without a row leaves the marker and the sprite as they are.
+		if (state < 1 || state > m_stateModel.Length)
+		{
+			return;
+		}
+		m_statecurrent.transform.parent = m_stateModel[state - 1].transform;
+		m_statecurrent.transform.localScale = Vector3.one;
+		m_statecurrent.transform.localPosition = new Vector3(150, 0, 0);
+		m_stateValue.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetPkStateString(state);
 	}
 
 	private void VipReminder()
